SMS data can only be written to XML when every value in the dictionary is a simple one. A database null, a Guid or an enum value makes the write fail halfway through, and so does a nested dictionary or a list of rows, so templates cannot show a contract's line items. Database nulls should come out as empty elements, Guids in their standard text form and enums by name. A nested dictionary should become nested elements, and each row of a list should sit in an element called Row. Values that are written today must keep their output.

WriteXml walks ObjectDictionary, opens an element named after each key, hands the value to the writer's WriteValue and closes the element. The only preparation a value gets is `pair.Value ?? string.Empty`, so a null reference becomes an empty element and everything else goes through as it is. That makes the class exactly as capable as WriteValue(object), which knows the primitive types, strings, dates and a few others, and throws on types it has no conversion for.

The types it rejects are ordinary ones here. In the SMS authorize action, a method that takes a contract id and a print template name builds this wrapper from a dictionary, and going by its name those values probably come out of a SQL query. A query hands back DBNull.Value for an empty column, and DBNull.Value is not a null reference, so the `??` does not catch it. A uniqueidentifier column arrives as a Guid, which WriteValue(object) has no conversion for either. The failure also comes after WriteStartElement has run, so the output is left with an open element.

Take a dictionary with Number = 17 and ContractId = a Guid whose text is 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines Number is written as `<Number>17</Number>`, then ContractId is opened and WriteValue throws. Under the new lines Number is the same and ContractId becomes an element holding the Guid's hyphenated text, which is the form XmlConvert.ToString produces. If MiddleName is DBNull.Value, the present lines throw and the new ones give an empty MiddleName element, just as a null reference already does.

The second need is structure. A flat set of elements cannot express a contract with several items, and a list of dictionaries placed under a key throws today because its entries have no text form. With Items holding two rows, Name = "A" and Name = "B", I want `<Items><Row><Name>A</Name></Row><Row><Name>B</Name></Row></Items>`, which an XSLT template can loop over with a plain for-each. The alternative is to repeat the Items element once per row, but then an empty list would leave no trace, and a template could not tell an empty list from a missing key. The wrapper element keeps one element per key, which is what the class already promises.

I could ask callers to flatten and convert their values before they build the wrapper, but each of them would then need to know what WriteValue accepts. The knowledge belongs where the XML is written. So the loop moves into WriteEntries, which works on any sequence of key and value pairs, and WriteEntryValue decides by type what goes inside the element. The two call each other, so a dictionary inside a row, or a list inside that dictionary, needs no extra code.

Compatibility decides how wide the list case may be. It matches only sequences whose element type is a string-keyed dictionary, through IEnumerable<IDictionary<string, object>>. A list of strings or an array of numbers does not match and still reaches WriteValue in the default branch, so whatever it gives now it keeps giving. The same goes for dates, decimals and booleans. I do not want to reinterpret every IEnumerable, because that would alter output that templates may already rely on. The price is that a List<object> filled with dictionaries, or a list of Guids, still ends up in WriteValue and is still rejected.

Some edges need a decision. An empty nested dictionary or an empty list of rows gives an empty element under its key. A null row gives an empty Row, so the remaining rows keep their positions. Enums are written by member name, since a name means more in a template than a number, and a combined flags value comes out as the comma-separated text ToString gives. Keys remain element names at every level, so a nested key has to be a valid XML name just as a top-level one does. A dictionary that contains itself would recurse without end; query results cannot take that shape, so I state the expected contents on the property and build no cycle detection.

The rest stays small. The header comment says one element per entry, so it has to mention nesting, and ObjectDictionary deserves a summary of what it may hold, because its type alone says only object. WriteXml still needs a non-null dictionary, and its comment goes on saying so. Reading stays unsupported; the row element and the enum names only matter to whoever consumes the XML.

Tests should write to a string through an XmlWriter and compare the result. One should pin the existing cases: a string, an integer, a null and a list of strings, each with the same text before and after. Others should cover DBNull.Value, a Guid, an enum, a nested dictionary, two rows, an empty list, a null row, and a row that itself holds a Guid and a database null, since that last one proves the conversion applies at every depth.

@@ -1,5 +1,6 @@
 /*
  * Holds SMS message data as a key-value dictionary and writes it to XML as one element per entry.
+ * Nested dictionaries become nested elements, and lists of dictionaries become repeated Row elements.
  * It only serializes outward, because ReadXml rejects deserialization.
  */
 using Dalnetix.Audit.Contract;
@@ -17,8 +18,15 @@
     [Serializable]
     public class SmsObjectDictionarySerializableWrapper : ISmsMessageData, IXmlSerializable, IAuditable, IProcessingInfoDataContext
     {
+        // Templates select list rows by this name.
+        private const string RowElementName = "Row";
+
         public AuthorizationToken Token { get; set; }
         public string To { get; set; }
+        /// <summary>
+        /// Keys must be valid XML element names. Values may be simple values, nested dictionaries
+        /// with string keys, or lists of such dictionaries, but must not contain themselves.
+        /// </summary>
         public Dictionary<string, object> ObjectDictionary { get; set; }
         /// <summary>
         /// Reads through to Token, so Token must be set before AuditId is used.
@@ -56,14 +64,8 @@
         public void WriteXml(XmlWriter writer)
         {
             // ObjectDictionary must not be null here, and the parameterless constructor leaves it
-            // unset. Each key becomes an element name, and a null value is written as an empty
-            // element.
-            foreach (var pair in this.ObjectDictionary)
-            {
-                writer.WriteStartElement(pair.Key);
-                writer.WriteValue(pair.Value ?? string.Empty);
-                writer.WriteEndElement();
-            }
+            // unset.
+            WriteEntries(writer, this.ObjectDictionary);
         }
 
         public XmlSchema GetSchema()
@@ -75,5 +77,47 @@
         {
             throw new NotSupportedException();
         }
+
+        private static void WriteEntries(XmlWriter writer, IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            foreach (var pair in entries)
+            {
+                writer.WriteStartElement(pair.Key);
+                WriteEntryValue(writer, pair.Value);
+                writer.WriteEndElement();
+            }
+        }
+
+        // XmlWriter.WriteValue rejects DBNull, Guid, enums and dictionaries, so they are handled here.
+        private static void WriteEntryValue(XmlWriter writer, object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    writer.WriteValue(string.Empty);
+                    break;
+                case Guid id:
+                    writer.WriteValue(XmlConvert.ToString(id));
+                    break;
+                case Enum member:
+                    writer.WriteValue(member.ToString());
+                    break;
+                case IDictionary<string, object> entries:
+                    WriteEntries(writer, entries);
+                    break;
+                case IEnumerable<IDictionary<string, object>> rows:
+                    foreach (var row in rows)
+                    {
+                        writer.WriteStartElement(RowElementName);
+                        WriteEntryValue(writer, row);
+                        writer.WriteEndElement();
+                    }
+                    break;
+                default:
+                    writer.WriteValue(value);
+                    break;
+            }
+        }
     }
 }
